Throwing an item away is final. One wrong drag or click on the inventory screen destroys a ring, a shard or a spare weapon, and the player has no way to take it back.

Let the last three discarded items be brought back, most recent first. Each should return to the slot it came from if that is free and still takes it, otherwise to the first empty bag slot; with no room it stays recoverable. An item that returns to an equipment slot should be worn again, with the usual equip message. Replacing or clearing the whole inventory must forget them.

DiscardItem ends in a bare RemoveItem(slotID). Apart from the weapon case, which shows a message and returns, nothing stands between the player's action and the loss. Its summary says it plainly: it throws the item away. No reference is kept at that point, so once the slot is empty there is nothing a screen could offer to bring back, however quickly the player notices the mistake.

The need therefore sits in this class and not in the screens. Only the inventory knows which item was in which slot at the moment of discarding, and only it can put the item back under the same rules as any other addition. A screen that kept its own copy would have to guess when that copy goes stale, for instance after the hero's inventory has been cleared.

I want to remember discards only, not every removal. RemoveItem is probably also the way a sold item leaves, and a sold item that could be restored would hand the player both the gold and the goods. So the remembering belongs in DiscardItem, just before its call to RemoveItem. It has to come before, because the slot still holds the item then; afterwards there would be only null to remember.

The obvious alternative is a confirmation question before discarding. That needs new texts and a dialogue on the screen, and it slows down every intended discard to guard against the rare wrong one. Taking the action back afterwards costs nothing in the normal case and leaves DiscardItem with the same signature and the same immediate effect.

A single remembered item would be the smallest version, but a player who tidies up a bag throws out several things in a row and may notice the mistake one or two items later. I settle on three, held in DiscardMemory. When a fourth arrives, the oldest entry at index 0 drops out. An unbounded list would turn discarding into free storage, and even three is a small allowance of that kind, which I accept because getting items back still needs free slots.

Each entry is a DiscardedItem holding the item and its slotID. The slot matters because a player who takes back a mistake expects the previous state, not the item at some other place in the bag. GetRestoreSlot picks the original slot if it is empty and the item's CanMoveTo still accepts it, and otherwise falls back to GetEmptySlot, which is the first free bag slot or -1.

Take a potion-like item in slot 3. Today DiscardItem(3) leaves slot 3 empty and the item is gone. With the new lines the same call leaves slot 3 equally empty, but the pair of that item and 3 is remembered. RestoreDiscardedItem then finds slot 3 free, adds the item there and returns true. A second call finds nothing remembered, GetRestoreSlot gives -1, and the result is false.

Now take an amulet thrown out of slot 14, the value of AmuletSlot, followed by another amulet being put on. Restoring must not push the new one off, so slot 14 counts as taken and the old amulet goes to the first empty bag slot, say 0. If the bag has no room either, the slot is -1, AddItem refuses it, and the entry stays in the list, so the player can make room and try again.

Restoring goes through AddItem with a slot instead of writing into the array directly. That method already calls EquipSlot after it stores the item, so an amulet that returns to slot 14 reaches the hero the same way as one put there by hand. GameProgress builds an inventory with a null owner; EquipSlot already runs for additions to such an inventory, so restoring adds no new demand on it.

AddItem is also the right place to forget an entry. Suppose a discarded item comes back by another route, such as the pickup in Hero that tests the result of AddItem. If the entry stayed, a later restore would put the same object into a second slot. So ForgetDiscardedItem runs on every successful addition, and it drops any entry with that item. It matches by reference, so an equal-looking but different item does not disturb the list. For ordinary new items it finds nothing and changes nothing.

SetItems and Clear both replace the contents wholesale. Hero calls Clear on its inventory, and an item from before that moment must not reappear afterwards. Both methods therefore empty discardedItems first. That costs one statement in each, and the loops that fill or empty the slots stay as they are.

For the player's benefit, a restore into an equipment slot shows the ITEM EQUIP line with the ice tag, which is probably the same wording a normal equip by swapping gives; I want to check that it reads well here. A restore into the bag shows nothing, since the item visibly reappears. I also leave a failed restore silent, because a full bag would need a new language key; the false result lets the screen decide.

A screen needs to know whether to offer the action and for which item, so CanRestoreDiscardedItem and GetDiscardedItem answer that without changing anything. The order is strictly last in, first out: if the newest entry has no room, an older one whose slot happens to be free is not taken in its place. That keeps GetDiscardedItem an honest preview of what RestoreDiscardedItem brings back. The button or key itself is still to be wired up on the inventory screen.

Tests should pin down the return to the original slot, the fallback to the bag when that slot is taken, and the refusal with the entry kept when the bag is full. They should discard four items and find that only the last three come back, in reverse order. Further cases are that Clear and SetItems leave nothing to restore, that an item taken out with RemoveItem directly is never offered, that a refused weapon discard remembers nothing, and that adding a discarded item again by hand removes it from the list.

@@ -25,7 +25,22 @@
 	private const int AmuletSlot = 14;
 	private const int RingSlot = 15;
 	
+	/// <summary>
+	/// How many discarded items can still be restored; the oldest is forgotten first.
+	/// </summary>
+	private const int DiscardMemory = 3;
+	
+	/// <summary>
+	/// An item the player has thrown away and the slot it was thrown from.
+	/// </summary>
+	private class DiscardedItem
+	{
+		public Item item;
+		public int slotID;
+	}
+	
 	private Item[] items = new Item[SlotCount];
+	private List<DiscardedItem> discardedItems = new List<DiscardedItem>();
 	private Hero hero;
 	
 	private PrpgInventory prpgInventory;
@@ -160,6 +175,7 @@
 	
 	public void SetItems(Item[] newItems)
 	{
+		discardedItems.Clear();
 		for(int i = 0; i < SlotCount; i++)
 		{
 			items[i] = (newItems != null && i < newItems.Length) ? newItems[i] : null;
@@ -168,6 +184,7 @@
 	
 	public void Clear()
 	{
+		discardedItems.Clear();
 		for(int i = 0; i < SlotCount; i++)
 		{
 			items[i] = null;
@@ -272,6 +289,7 @@
 			return false;
 		}
 		items[slotID] = item;
+		ForgetDiscardedItem(item);
 		EquipSlot(slotID);
 		return true;
 	}
@@ -292,7 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Throws the item away, except a weapon the hero may not go without.
+	/// Throws the item away, except a weapon the hero may not go without. The last few items
+	/// thrown away can be brought back with RestoreDiscardedItem.
 	/// </summary>
 	public void DiscardItem(int slotID)
 	{
@@ -305,7 +324,80 @@
 			ChangeStatsText("<hot>" + GetCannotUnequipText(slotID) + "<>");
 			return;
 		}
+		RememberDiscardedItem(slotID);
 		RemoveItem(slotID);
+	}
+	
+	private void RememberDiscardedItem(int slotID)
+	{
+		discardedItems.Add(new DiscardedItem { item = items[slotID], slotID = slotID });
+		if(discardedItems.Count > DiscardMemory)
+		{
+			discardedItems.RemoveAt(0);
+		}
+	}
+	
+	/// <summary>
+	/// An item that is back in the inventory must not be restored a second time.
+	/// </summary>
+	private void ForgetDiscardedItem(Item item)
+	{
+		for(int i = discardedItems.Count - 1; i >= 0; i--)
+		{
+			if(discardedItems[i].item == item)
+			{
+				discardedItems.RemoveAt(i);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The item RestoreDiscardedItem brings back next, which is the last one thrown away, or null.
+	/// </summary>
+	public Item GetDiscardedItem()
+	{
+		return discardedItems.Count > 0 ? discardedItems[discardedItems.Count - 1].item : null;
+	}
+	
+	/// <summary>
+	/// False when no discarded item is remembered or there is no room for it.
+	/// </summary>
+	public bool CanRestoreDiscardedItem()
+	{
+		return GetRestoreSlot() >= 0;
+	}
+	
+	/// <summary>
+	/// The slot the last discarded item came from if it is free and still takes the item,
+	/// otherwise the first empty bag slot, or -1.
+	/// </summary>
+	private int GetRestoreSlot()
+	{
+		Item item = GetDiscardedItem();
+		if(item == null)
+		{
+			return -1;
+		}
+		int slotID = discardedItems[discardedItems.Count - 1].slotID;
+		return (items[slotID] == null && item.CanMoveTo(slotID)) ? slotID : GetEmptySlot();
+	}
+	
+	/// <summary>
+	/// Brings back the last discarded item and equips it if it returns to an equipment slot.
+	/// False when there is none or no room for it; it stays remembered then.
+	/// </summary>
+	public bool RestoreDiscardedItem()
+	{
+		int slotID = GetRestoreSlot();
+		if(!AddItem(GetDiscardedItem(), slotID))
+		{
+			return false;
+		}
+		if(slotID >= BagSlots)
+		{
+			ChangeStatsText("<ice>" + Language.Get("ITEM EQUIP") + "<>");
+		}
+		return true;
 	}
 	
 	/// <summary>
